GetCountryName only recognises a country code typed as bare digits. The same code in ordinary international form, such as "+44" or "0044", gives an empty string, exactly like a code that does not exist, so a form filled from such data shows no country although the code is perfectly clear.

Codes that begin with a plus sign or with "00" should give the same name as the bare code, including when spaces follow the prefix. Bare codes must keep their present results, and a single leading zero, as in "044", should still count as unknown.

GetCountryName takes the text it is given, passes it through Strings.Trim and switches on what is left. The only tolerance it has is for spaces at either end. The comment above the switch says so directly: " 44 " becomes "44" and matches, while "+44", "044" and "4 4" keep characters that no label contains and fall to the default branch.

That is strict for a table keyed on what are mostly telephone country codes. People and other programs write these codes with a plus sign or with the "00" access digits at least as often as they write them bare. Both forms identify the country without any doubt, yet the method answers them with the same empty string it gives for nonsense, and a caller testing for emptiness has no way to tell the two situations apart.

The callers make this matter. Several of the return forms assign the result straight to a country box, so a prefixed code leaves that box blank. Others join the name, a hyphen and the trimmed code into one cell, so the same input leaves text that starts with the hyphen. In neither case does anything say that the code was understandable and only its spelling got in the way.

Taking "+93" through the present lines, trimming changes nothing, the switch compares "+93" with "93", finds no equality, and the result is empty. With the new lines the plus sign is taken off first, the switch sees "93", and the result is "AFGHANISTAN". A bare "93" starts with neither prefix, so it goes through untouched and gives "AFGHANISTAN" both before and after.

The other form works the same way. "0061" is not equal to "61" today, so it yields an empty string. The new lines drop the two zeros and reach the section that assigns "AUSTRALIA". If the text arrives as " 00 61 ", the outer spaces go first, then the zeros, then the space that stood between them and the code, and the outcome is again "AUSTRALIA".

I want the preparation of the text in one small private method, GetCountryCodeKey, which the switch calls in place of Strings.Trim. The obvious alternative is to stack extra labels on each section, such as "+93" and "0093" beside "93". That would triple the labels, every future code would need all three, and it still would not cover a space after the plus sign. A single step ahead of the switch covers every section at once.

I also consider converting the text to a number and switching on that. It would accept the prefixed forms, but a good deal more as well: "093" and "093.0" could start to match depending on how the parse is done, and text that is not a number would need handling of its own. The comments around the switch stress whole-string comparison, and I prefer to keep that property and only define more carefully which string is compared.

The harder question is the single leading zero. Stripping every zero would be shorter to write, but "044" is not an international form of anything; a lone zero is usually a domestic trunk prefix, so "044" may well be the start of a local area code. Naming a country for it would be a guess. The new method therefore removes exactly two zeros or one plus sign, and "044", "093" and "047" stay unknown, as the comments already promise.

Only one prefix is removed, because the two checks are an if and an else if. "+0044" loses its plus sign and becomes "0044", which is not reduced further and so does not match "44". That input is malformed, and I would sooner leave it unrecognised than loop until something matches. Spaces inside the code are likewise left alone: "+4 7" becomes "4 7", which the section for "47" already rejects.

Degenerate input needs a look because Substring is involved. "+" on its own gives Substring(1) of a one-character string, which is empty and legal, and "00" gives the same through Substring(2). Both end as an empty key, which takes the same route that empty input takes today. Null is safe too, since Strings.Trim turns it into an empty string before StartsWith is ever called on it.

I pass StringComparison.Ordinal to both StartsWith calls. The one-argument overload on strings compares by the current culture, and a lookup on digits and a plus sign has no reason to depend on the machine's regional settings. It also matches the comparison the switch itself makes, which the comment describes as ordinal and case-sensitive.

No caller has to change, since the name, parameter and return type of GetCountryName stay as they are. One visible effect is worth knowing: the forms that append the trimmed code will show the name followed by the code as it was supplied, so "+93" reads "AFGHANISTAN-+93". Whether anything later splits that cell on the hyphen and expects bare digits still has to be checked, but such a cell already carries "+93" after its hyphen today, so the part after it does not get worse.

Several comments become wrong and must move with the code. The opening description says nothing is cleared of leading zeros or a plus sign. The note at "93" says that only a trimmed "93" matches, the one at "1907" says only the exact input "1" reaches CANADA, and those at "61", "7" and "47" speak of exact characters after trimming. I reword them around the key, meaning the text after spaces and prefix are gone, and keep their existing counterexamples, which remain correct.

A test should pin down equivalence and refusal together. For "93", "61", "7" and "47", the bare form, the plus form, the "00" form and a form with a space after the prefix should all give the same name, for instance "NORWAY" for "0047" and "+ 47". Then "047", "4 7", "77", "610", "+", "00", an empty string and null should all give an empty string. The refusals matter most, because they stop a later, broader clean-up from quietly accepting the single zero.

@@ -1,9 +1,11 @@
 /*
  * Turns a code string into an uppercase country or territory name, using one static lookup,
  * GetCountryName, that keeps no state between calls. The incoming text is trimmed with the Visual
- * Basic Strings.Trim helper. It is then compared as a whole string against a fixed set of case
- * labels, so nothing is parsed as a number, matched by prefix, or cleared of leading zeros or a
- * plus sign. A matching label writes one name into a local variable, and the method returns that
+ * Basic Strings.Trim helper, and one international dialling prefix, "+" or "00", is taken off the
+ * front, so "+44" and "0044" are read as "44". What remains is the key. It is then compared as a
+ * whole string against a fixed set of case labels, so nothing is parsed as a number, matched on
+ * its first digits only, or cleared of a single leading zero.
+ * A matching label writes one name into a local variable, and the method returns that
  * variable once at the end. Blank input and any code outside the table give an empty string rather
  * than null or an exception, so callers test the result for emptiness to detect an unknown code.
  */
@@ -25,8 +27,35 @@
     {
 
         /// <summary>
-        /// Gets its result in two steps: it trims the argument, then runs a single string switch
-        /// whose labels are one to four digits long. Because each comparison covers the whole
+        /// Turns a country code as it may be written into the bare key that the labels in
+        /// GetCountryName use. Surrounding spaces go first, then one international dialling
+        /// prefix, either a plus sign or the digits "00", then any spaces that followed the
+        /// prefix. "+44", "0044" and "+ 44" all become "44". A single leading zero is not such a
+        /// prefix, so "044" comes back as it is, and so does a code that has no prefix.
+        /// </summary>
+        private static string GetCountryCodeKey(string strCountryCode)
+        {
+            // Strings.Trim turns a null argument into an empty string, so strKey is never null
+            // and the StartsWith calls below are safe for every input.
+            string strKey = Strings.Trim(strCountryCode);
+
+            // At most one prefix is removed. "+0044" becomes "0044" and is not reduced further.
+            if (strKey.StartsWith("+", StringComparison.Ordinal))
+            {
+                strKey = Strings.Trim(strKey.Substring(1));
+            }
+            else if (strKey.StartsWith("00", StringComparison.Ordinal))
+            {
+                strKey = Strings.Trim(strKey.Substring(2));
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Gets its result in two steps: it reduces the argument to a bare key, without
+        /// surrounding spaces or a "+" or "00" prefix, then runs a single string switch on that
+        /// key whose labels are one to four digits long. Because each comparison covers the whole
         /// string, a short key never matches the start of a longer input. For example, "1907"
         /// reaches the ALASKA section, while "19" matches no label and comes back as an empty
         /// string. Every path assigns a string before the single return, the default branch
@@ -39,12 +68,13 @@
             // switch section, the default included, overwrites it before the return. So the
             // variable starts as null, but the method cannot hand that null back to a caller.
             string strCountry = default;
-            // Strings.Trim removes leading and trailing spaces and treats a null argument as an
-            // empty string. As a result, null input reaches the default branch instead of
-            // throwing. The trimmed text is then compared with each label by ordinal,
-            // case-sensitive equality. " 44 " becomes "44" and matches, but "+44", "044" and "4 4"
-            // keep characters that no label contains, so they fall to the default branch.
-            switch (Strings.Trim(strCountryCode))
+            // GetCountryCodeKey removes surrounding spaces and one leading "+" or "00", and
+            // treats a null argument as an empty string. As a result, null input reaches the
+            // default branch instead of throwing. The key is then compared with each label by
+            // ordinal, case-sensitive equality. " 44 ", "+44" and "0044" all become "44" and
+            // match, but "044" keeps its zero and "4 4" keeps its inner space, so neither equals
+            // a label and both fall to the default branch.
+            switch (GetCountryCodeKey(strCountryCode))
             {
                 // Case labels in a C# string switch must all differ, so the order of the sections
                 // has no effect on which one runs. A new code can be inserted anywhere. A label
@@ -59,16 +89,16 @@
                         break;
                     }
                 // Three-digit keys like this one make up most of the table. Input "093" does not
-                // reach this section, because leading zeros are never stripped. A trimmed "93" is
-                // the only text that matches here.
+                // reach this section, because a single leading zero is never stripped. Only "93"
+                // matches here, either bare or with a "+" or "00" prefix in front of it.
                 case "93":
                     {
                         strCountry = "AFGHANISTAN";
                         break;
                     }
                 // Four-digit keys that begin with 1 sit beside the single-digit key "1" without
-                // conflict. "1907" matches only this label, and only the exact input "1" reaches
-                // the CANADA section further down.
+                // conflict. "1907" matches only this label, and only a key of exactly "1", which
+                // "+1" and "001" also give, reaches the CANADA section further down.
                 case "1907":
                     {
                         strCountry = "ALASKA";
@@ -131,9 +161,9 @@
                         strCountry = "ASCENSION";
                         break;
                     }
-                // Two-digit keys need exactly those two characters. "61" and " 61 " both land here
-                // after trimming, but "610" and "6" do not, because the comparison never looks at
-                // prefixes or parts of the input.
+                // Two-digit keys need exactly those two characters once spaces and a "+" or "00"
+                // prefix are gone. "61", " 61 ", "+61" and "0061" all land here, but "610" and "6"
+                // do not, because the comparison never matches on only a part of the key.
                 case "61":
                     {
                         strCountry = "AUSTRALIA";
@@ -558,9 +588,9 @@
                         strCountry = "KAMPUCHEA (CAMBODIA)";
                         break;
                     }
-                // Only the exact one-character string "7" reaches this section; no other key in
-                // the table begins with 7. A padded "7 " is trimmed and matches here, while "77"
-                // finds no label and returns an empty string.
+                // Only the one-character key "7" reaches this section; no other key in the table
+                // begins with 7. A padded "7 " and a prefixed "+7" or "007" are reduced to that
+                // key and match here, while "77" finds no label and returns an empty string.
                 case "7":
                     {
                         strCountry = "KAZAKISTAN";
@@ -1232,9 +1262,9 @@
                         strCountry = "NAURU";
                         break;
                     }
-                // Like every two-digit key, "47" must arrive as exactly two digits once
-                // surrounding spaces are gone. "47" and "  47" match here, but "047" and "4 7" do
-                // not.
+                // Like every two-digit key, "47" must be left as exactly two digits once
+                // surrounding spaces and a "+" or "00" prefix are gone. "47", "  47", "+47" and
+                // "0047" match here, but "047" and "4 7" do not.
                 case "47":
                     {
                         strCountry = "NORWAY";
